When the arrays in a TM request or result do not line up, the errors say too little or come too late. The mask check on a unit collection states the rule but not the two sizes. A masked segment or unit search accepts a mask of the wrong length without complaint. Indexing search results out of range gives a bare runtime error, even a null reference when there are no results. Masked searches with a mismatched mask should be refused when built, mask errors should give both sizes, and a bad index should be reported as an out-of-range argument along with the valid range.

Three places here depend on arrays that run in parallel: the mask on a collection of units to update, the mask on a segment or unit search, and the results that come back one set per segment or unit searched. Each fails differently when the arrays do not line up, and none of the failures tells the person reading it how far apart they are.

The unit collection is in the best shape. AssertMaskValid throws an ArgumentException when Mask is set and Items is either null or of another length. The text is only "The mask must have one entry per translation unit." With three units and a mask of two entries, that is all the reader gets. With a mask and no units at all, the text is identical, although that is a different mistake and is fixed in a different place.

The search is worse. The longest TMSegmentSearch constructor takes segments, translationUnits and mask and just assigns them. Given four segments and a three-entry mask, it builds the object happily, and the mismatch travels with the request. Whatever handles the request then has to deal with it, probably on the server, far away from the code that built the mask. The same rule that is enforced for updates is simply not stated for searches.

The results collection has its own gap. Count treats a null Items as zero results, but the indexer goes straight to Items[index]. For a collection without an array, Count is 0 and index 0 raises a NullReferenceException, which looks like a bug in the collection and not a wrong index. For two results and index 2, the runtime raises an IndexOutOfRangeException that mentions neither the index nor the two results.

I want one rule and one wording for masks, so the comparison moves into a small internal helper, MaskCheck, which takes the mask, the items and the name of one item. Extending the existing message in place and writing a second version for searches would also work, but the two would drift apart, and the search needs the check for two kinds of item anyway. The helper takes the items as Array because it only needs their length.

The message keeps the present sentence as its opening and adds the sizes. For three units and a two-entry mask it becomes "The mask must have one entry per translation unit. Mask length: 2; translation units given: 3." For a two-entry mask and a null Items, the last part reads "translation units given: none." An empty array gives 0 instead, so a missing array and an empty one can be told apart. I put the numbers after labels so that the sentence does not need separate singular and plural forms, and I format them with the invariant culture.

The condition for the unit collection has to stay exactly what it is. Today a null mask passes, a mask with a null Items fails, and otherwise the lengths must agree. The helper returns early for a null mask or for non-null items of equal length, and throws in every other case, which is the same condition turned round. That includes an empty mask with null Items, which fails now and goes on failing. The exception type and the parameter name "Mask" stay too, so the client code that calls AssertMaskValid after setting Mask gets the same kind of failure with a fuller text.

For the search, the constructor is the right moment, because it receives the mask and the arrays together. A check that callers have to remember to make would leave the current hole open for anyone who forgets. Still, Mask and Text have public setters, so a search can change after it is built. I therefore give TMSegmentSearch an AssertMaskValid of its own, named like the one on the unit collection, and have the constructor call it after the assignments. Anyone who sets the mask later can call it again.

The four-segment example with a three-entry mask now fails in the constructor with "The mask must have one entry per segment. Mask length: 3; segments given: 4." The same constructor with four entries builds the object as before. The null mask, which an unmasked search carries, returns from the helper before any length is compared, so those searches are unaffected.

There are two edge cases to settle. If neither segments nor units are given, I do not throw, even when a mask is present. A search may be for a text, which the client sets through the Text property after construction, so at constructor time an object with no arrays is not necessarily wrong. If both arrays are given, the mask has to fit each of them, since there is nothing to say which one it belongs to. A search probably carries only one of them in practice, but it is worth checking that no caller passes both with a mask meant for just one.

Throwing from a constructor raises the question of deserialization. The class is a data contract, and the data contract serializer does not run the constructors of such classes, so a received search is not checked by this. That is acceptable: the aim is to catch the mistake where the request is put together, and the receiving side can call AssertMaskValid itself if it wants to. The methods are not data members, so the serialized form does not change.

In the indexer I compare the index against Count, which already covers the null array. An index below zero or at least Count raises an ArgumentOutOfRangeException that carries the index. For index 2 with two results the text says the index must be between 0 and 1. With no results there is no valid range to quote, so it says that there are no search results. Index 1 of two results still returns the second set.

This does change the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so code that catches the latter around this indexer would stop catching it. I considered keeping the old type with a better text, but it has no place for the parameter name or the offending value, and the null case needs a different type in any case. A caller that relies on catching it is unlikely, because Count is there to be asked first, but it deserves a quick look.

Tests should pin the unit collection for a matching mask, a null mask, a length mismatch and a mask without units, looking at the sizes in the text and at the parameter name. For the search they should cover a mismatch against segments, a mismatch against units, a mask with neither array, and a mask changed after construction and checked again. For the results they should cover -1, the last valid index, the index equal to Count, and index 0 on a collection whose array is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garletor.LanguagePlatform.Core;
 using Garletor.LanguagePlatform.TranslationMemory;
@@ -135,6 +136,39 @@
 	}
 
 	/// <summary>
+	/// Checks masks against the items they pick from.
+	/// </summary>
+	internal static class MaskCheck
+	{
+		/// <summary>
+		/// Throws unless the mask is null or has one entry per item.
+		/// </summary>
+		/// <param name="mask">The mask, or null when there is none.</param>
+		/// <param name="items">The items the mask picks from, or null when none were given.</param>
+		/// <param name="itemName">What the message calls a single item.</param>
+		internal static void AssertOneEntryPerItem(bool[] mask, Array items, string itemName)
+		{
+			if (mask == null || (items != null && mask.Length == items.Length))
+			{
+				return;
+			}
+
+			string itemCount = items == null
+				? "none"
+				: items.Length.ToString(CultureInfo.InvariantCulture);
+
+			throw new ArgumentException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"The mask must have one entry per {0}. Mask length: {1}; {0}s given: {2}.",
+					itemName,
+					mask.Length,
+					itemCount),
+				"Mask");
+		}
+	}
+
+	/// <summary>
 	/// Units to update; the mask, when given, picks the ones to write.
 	/// </summary>
 	[DataContract]
@@ -151,12 +185,12 @@
 		/// <summary>
 		/// Throws unless the mask has one entry per unit.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The mask does not fit the units; the message gives both sizes.
+		/// </exception>
 		public void AssertMaskValid()
 		{
-			if (Mask != null && (Items == null || Mask.Length != Items.Length))
-			{
-				throw new ArgumentException("The mask must have one entry per translation unit.", "Mask");
-			}
+			MaskCheck.AssertOneEntryPerItem(Mask, Items, "translation unit");
 		}
 	}
 
@@ -199,6 +233,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a search in which the mask, when given, picks the segments or units to search for.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The mask does not have one entry per segment or unit given.
+		/// </exception>
 		public TMSegmentSearch(Guid tmId, Guid containerId, SearchSettings settings, Segment[] segments, TranslationUnit[] translationUnits, bool[] mask)
 			: base(tmId, containerId)
 		{
@@ -206,6 +246,8 @@
 			Segments = segments;
 			TranslationUnits = translationUnits;
 			Mask = mask;
+
+			AssertMaskValid();
 		}
 
 		[DataMember(IsRequired = true)]
@@ -222,6 +264,26 @@
 
 		[DataMember(IsRequired = false)]
 		public string Text { get; set; }
+
+		/// <summary>
+		/// Throws unless the mask fits the segments and the units, whichever are given.
+		/// With neither given there is nothing to compare, and the mask is let through.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The mask does not fit; the message gives both sizes.
+		/// </exception>
+		public void AssertMaskValid()
+		{
+			if (Segments != null)
+			{
+				MaskCheck.AssertOneEntryPerItem(Mask, Segments, "segment");
+			}
+
+			if (TranslationUnits != null)
+			{
+				MaskCheck.AssertOneEntryPerItem(Mask, TranslationUnits, "translation unit");
+			}
+		}
 	}
 
 	/// <summary>
@@ -235,9 +297,30 @@
 			get { return Items == null ? 0 : Items.Length; }
 		}
 
+		/// <summary>
+		/// The results for the segment or unit at the given position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There are no results at that position.
+		/// </exception>
 		public SearchResults this[int index]
 		{
-			get { return Items[index]; }
+			get
+			{
+				if (index < 0 || index >= Count)
+				{
+					string message = Count == 0
+						? "There are no search results."
+						: string.Format(
+							CultureInfo.InvariantCulture,
+							"The index of the search results must be between 0 and {0}.",
+							Count - 1);
+
+					throw new ArgumentOutOfRangeException("index", index, message);
+				}
+
+				return Items[index];
+			}
 		}
 	}
 }
